The club panel's member list does not follow the order of the club data. Rows are reused by user id, which is good, but a reused row keeps whatever place it had, and a member who is new to the panel always lands at the bottom. After a few refreshes, or after switching from one club to another, the list no longer matches the order the server gives for `Members`. I want the rows to always appear in the order the club data lists its members, on every call, while still reusing rows instead of rebuilding the list.

Today `SetClubData` fills in the header texts, switches the Join and Leave buttons, and then reconciles the member rows against `_profiles`, a dictionary keyed by member id. For each member it either takes the existing row or instantiates `_profilePrefab` under `_playerProfilesRoot`, wires the three forwarding handlers, and calls `Refresh`. A second pass collects the keys that no longer appear in `clubData.Members`, destroys those rows, and removes them from the dictionary.

Nothing in this reconciliation touches a row's place under the root. `Instantiate` with a parent appends the new object as the last child, and a reused row stays where it was first created. So the visual order is creation order, not data order. The data order is probably meaningful, since it comes from the server's `Club` model, and the panel quietly throws it away.

Some concrete inputs show this. Suppose the panel holds rows for ids 1 and 2, created in that order, and the next data lists members 3, 2, 1. Under the present lines rows 1 and 2 are refreshed in place and row 3 is appended, so the screen shows 1, 2, 3. The same happens when the panel switches clubs. The dictionary lives as long as the panel, so going from a club with members 5 and 6 to one with 7 and 5 reuses row 5, destroys row 6 and appends row 7. The list then reads 5, 7 instead of 7, 5. A plain reorder with no one joining or leaving, such as data 2, 1 over rows 1, 2, changes nothing on screen at all.

The obvious fix, and the one the reconciliation already half-invites, is to give up reuse and clear and rebuild the list on every call. That would restore order, but it would throw away what the class comment explicitly promises. Every refresh would destroy and recreate every row, and every row would be re-subscribed. The existing comment about attaching handlers only on creation shows that reuse is intended. So I keep reconciliation by id and only add positioning.

For positioning I move each row to the end of the root as the loop visits it, using `SetAsLastSibling`. Once the loop is done, the member rows stand at the end of the root in exactly the order of `clubData.Members`, wherever each one was before. I prefer this to `SetSiblingIndex(i)` with a running counter. An absolute index assumes the rows are the only children, starting at zero, and that rows just passed to `Destroy` are already gone. Unity delays destruction until after the current update, so a stale row still sits among the children for the rest of the frame. Pushing visited rows to the end does not care what sits in front of them. Stale rows end up before the live ones and vanish before anything is rendered. It is still worth checking that nothing but rows lives under `_playerProfilesRoot`, such as a footer that is meant to stay last. That is probably so, because the root only ever receives instantiated profiles here.

While I am in this part I split the two halves of the reconciliation into small private helpers. One is `GetOrCreateProfile`, the create-or-reuse step with its handler wiring. The other is `RemoveStaleProfiles`, the cleanup pass. The loop in `SetClubData` then reads as "visit members in order: get row, refresh, place last", which is the point of the change. The comment about attaching handlers only when a row is created moves with the creation code. It stays true, because the only place that subscribes is the branch that instantiates. The comment about collecting keys before removing them moves with the cleanup and is still accurate. The keys are materialised into a list before any `Remove`, and its example of rows 1 and 2 with new data 2 and 3 still plays out as it says.

The cleanup needs to know which ids are current. Today it asks `clubData.Members.All(m => m.Id != key)` for every key, which scans the member list once per row. The loop now fills a `HashSet<int>` of visited ids, and the cleanup asks `Contains` against that set. The outcome is the same, since a key is stale exactly when no member has that id. The header comment on the loop and the class comment both have to say that rows follow the data order, or they would undersell what the method now guarantees.

Duplicate ids in `Members` deserve a thought, even if the server probably never sends them. Today a repeated id finds its row in the dictionary and is refreshed a second time. The row shows the data of the last occurrence and keeps its old place. With the new loop the row is still refreshed each time it appears, so it still shows the last occurrence's data. It is also moved to the end each time, so it ends up in the position of its last occurrence. Showing the last entry's data at the last entry's place is at least consistent, and no second row is created, because the dictionary still guards creation.

What stays the same is worth stating for callers. `SetClubData` still returns `this`, so the panel's `SetClubData(clubData).Show()` chain is unaffected. The `Kick`, `SetVice`, `ResetVice`, `Join` and `Leave` events keep their signatures and forwarding. The header texts and the Join and Leave switching are untouched. Members that remain between calls keep the same row object and the same single subscription. The only observable difference is the row order under the root.

The edge cases are mostly benign. An empty member list visits nothing, the set stays empty, and every existing row is destroyed, just as before. A first call on a fresh panel creates rows in data order, which matches today, because creation order equals data order then. The difference only shows on later calls. Calling twice with identical data moves every row to the end in the same order, which leaves the layout as it was. A layout group may mark itself dirty on those sibling changes, but a rebuild of a short list on refresh is cheap.

A test should call `SetClubData` with members 1 and 2, then with 3, 2 and 1, and assert that the children of `_playerProfilesRoot`, read through their sibling indices, map to ids 3, 2, 1. It should also check that the row objects for 1 and 2 are the same instances as after the first call. A second case should switch from 5 and 6 to 7 and 5 and expect 7 then 5, with row 6 destroyed. A third should click a reused row's kick action and check that `Kick` fires once, not twice, to pin down that reuse still does not re-subscribe.

@@ -1,7 +1,8 @@
 /*
  * Shows one club's details and member rows. It re-raises each row's Kick, SetVice and ResetVice,
  * plus its own Join and Leave buttons, as events for the owning panel. SetClubData reconciles rows
- * by user id, so repeated calls reuse rows instead of rebuilding the list.
+ * by user id, so repeated calls reuse rows instead of rebuilding the list, and it keeps the rows in
+ * the order the club data lists its members.
  */
 namespace CharacterLogic.PlayerUI.ClubUI.SubPanels
 {
@@ -67,48 +68,56 @@
             }
 
 
+            // Rows are laid out in the order clubData.Members lists them, not in the order they
+            // happened to be created. The ids seen here also decide which rows are stale.
+            HashSet<int> currentIds = new HashSet<int>();
+
             foreach (var member in clubData.Members)
             {
-                PlayerSmallProfile profile;
+                currentIds.Add(member.Id);
 
-                // Forwarding handlers are attached only when a row is created, so a reused row is
-                // never subscribed twice.
-                if (_profiles.ContainsKey(member.Id))
-                {
-                    profile = _profiles[member.Id];
-                }
-                else
-                {
-                    profile = Instantiate(_profilePrefab, _playerProfilesRoot);
-                    profile.Kick += OnKick;
-                    profile.SetVice += OnSetVice;
-                    profile.ResetVice += OnResetVice;
-                    _profiles.Add(member.Id, profile);
-                }
+                PlayerSmallProfile profile = GetOrCreateProfile(member.Id);
+                profile.Refresh(member, clubData);
 
-                profile.Refresh(member, clubData);
+                // Moving each visited row to the end leaves the rows in data order once the loop
+                // is done, wherever they stood before.
+                profile.transform.SetAsLastSibling();
             }
 
+            RemoveStaleProfiles(currentIds);
+
+            return this;
+        }
+
+        private PlayerSmallProfile GetOrCreateProfile(int id)
+        {
+            // Forwarding handlers are attached only when a row is created, so a reused row is
+            // never subscribed twice.
+            if (_profiles.TryGetValue(id, out PlayerSmallProfile profile))
+            {
+                return profile;
+            }
+
+            profile = Instantiate(_profilePrefab, _playerProfilesRoot);
+            profile.Kick += OnKick;
+            profile.SetVice += OnSetVice;
+            profile.ResetVice += OnResetVice;
+            _profiles.Add(id, profile);
+            return profile;
+        }
+
+        private void RemoveStaleProfiles(HashSet<int> currentIds)
+        {
             // Keys are collected first and removed after the loop, because a Dictionary cannot
             // change while its Keys are enumerated. For example, rows 1 and 2 with new data 2 and
             // 3: row 2 is refreshed, row 3 created, row 1 destroyed.
-            List<int> destroyedProfiles = new List<int>();
-
-            foreach(int key in _profiles.Keys)
-            {
-                if(clubData.Members.All(m => m.Id != key))
-                {
-                    Destroy(_profiles[key].gameObject);
-                    destroyedProfiles.Add(key);
-                }
-            }
+            List<int> destroyedProfiles = _profiles.Keys.Where(key => !currentIds.Contains(key)).ToList();
 
             foreach(int id in destroyedProfiles)
             {
+                Destroy(_profiles[id].gameObject);
                 _profiles.Remove(id);
             }
-
-            return this;
         }
 
         /// <summary>
